Every SOLMEREN state attribute is built by hand at each use. The namespace, class and field branches each spell out the full `Core.solmeren.state.application` type name, create the declaration and, where needed, attach the identifier argument. Class and interface operations also repeat the same steps to turn an operation into a method.

Adding another stateful marker or changing how operations become methods means editing several scattered copies, and it is easy to let them drift apart. I want each of these built in one place. The generated C# must stay exactly as it is today.

The helper builds three kinds of state attribute. For a stateful namespace it creates an empty `CodeAttributeDeclaration`, sets `Name` to the full `Core.solmeren.state.application.StatefulNamespace` string and adds the identifier as a primitive argument. For a stateful class it constructs the declaration from a global `CodeTypeReference` to `StatefulApplication`, with no argument. For a stateful field it does the same with `StatefulComponent` and adds the identifier argument. That makes three copies of the namespace prefix and two copies of the argument-building line, each written slightly differently.

Operations have the same problem. The class loop and the interface loop both create a `CodeMemberMethod`, set `Name` from `op.Name` and set `ReturnType` through `GetTypeReference(op.Type)`. Only the class loop goes further: it sets the method public and adds a throw body when the return type is not void. The shared part is small, but it is the part that decides how a model operation maps to a method signature. If it ever changes, for example to support parameters, both loops have to change in step.

I plan three small private pieces next to `GenerateInterface`. The first is a constant for the attribute namespace prefix. The second is `CreateMethod(name, type)`, which returns a method carrying only the name and the mapped return type. The third is a pair of `CreateStateAttribute` overloads: one takes just a `CodeTypeReference`, and the other also takes an identifier and always adds it as a `CodePrimitiveExpression`.

I considered a single overload that skips the argument when the identifier is null. I am rejecting it, because today a stateful namespace or field with a null `Identifier` still gets a `null` argument, and that output must not change. Keeping the two overloads separate means each call site says plainly whether it carries an identifier.

The namespace attribute needs care. It is the only one that is not a global reference, and that is deliberate. Its rendered form has no `global::` qualifier, while the class and field attributes do. As far as I know, CodeDOM's `Name` setter stores a plain `CodeTypeReference` built from the string. So passing `new CodeTypeReference(StateAttributeNamespace + "StatefulNamespace")` to the constructor should render the same text. I would still confirm this against real output. The helper therefore takes a type reference, not a short name, so each site keeps control of its reference options. I am rewording the namespace comment to match, since the name is no longer assigned as a property.

In `GenerateClass`, the method is now created by `CreateMethod`, and the class loop adds only `MemberAttributes.Public` and the throw body. The void check still reads `method.ReturnType.BaseType`, which `CreateMethod` has already set by that point. In `GenerateInterface`, the loop reduces to adding `CreateMethod(op.Name, op.Type)` to the members. The comment saying interface methods get no attributes or statements stays true. `CreateMethod` has to be an instance method because `GetTypeReference` uses `_provider`. The attribute overloads can be static.

Some concrete cases should come out identical. A stateful namespace with identifier "orders" should give one assembly attribute naming `Core.solmeren.state.application.StatefulNamespace` with the string argument "orders", both now and after the refactor. A class operation "Compute" of type "int" should give a public method returning `int` whose body throws `NotImplementedException`. An interface operation "Run" of type "void" should give a bodiless `void Run()`. A stateful field "count" of type "long" with identifier "c1" should carry the global `StatefulComponent` attribute with argument "c1".

Nothing public changes. The only external use is `new CodeGenerationHelper(model).Generate()`, and it keeps working. Member order inside each type declaration also stays the same: methods, then fields, then association fields.

The right test compares `Generate()` output before and after for a model that covers all of these cases. It should include a stateful namespace, a stateful class with a superclass and interfaces, int and void operations on both classes and interfaces, and a stateful attribute whose identifier is null. The null case pins down that a `null` argument is still emitted. The namespace case pins down that no `global::` qualifier appears on the assembly attribute.

@@ -110,12 +110,10 @@
 
                 if (ns is StatefulNamespace)
                 {
-                    CodeAttributeDeclaration attrDecl = new CodeAttributeDeclaration();
-                    // Set as a plain name, unlike the class and field attributes, which use a
+                    string id = (ns as StatefulNamespace).Identifier;
+                    // A plain type reference, unlike the class and field attributes, which use a
                     // global type reference.
-                    attrDecl.Name = "Core.solmeren.state.application.StatefulNamespace";
-                    string id = (ns as StatefulNamespace).Identifier;
-                    attrDecl.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(id)));
+                    CodeAttributeDeclaration attrDecl = CreateStateAttribute(new CodeTypeReference(StateAttributeNamespace + "StatefulNamespace"), id);
                     // The attribute goes to the whole assembly, one per stateful namespace, so two
                     // namespaces with the same identifier yield two identical attributes.
                     unit.AssemblyCustomAttributes.Add(attrDecl);
@@ -170,17 +168,14 @@
 
             if (cls is StatefulClass)
             {
-                CodeAttributeDeclaration attrDecl = new CodeAttributeDeclaration(new CodeTypeReference("Core.solmeren.state.application.StatefulApplication", CodeTypeReferenceOptions.GlobalReference));
-                ctd.CustomAttributes.Add(attrDecl);
+                ctd.CustomAttributes.Add(CreateStateAttribute(new CodeTypeReference(StateAttributeNamespace + "StatefulApplication", CodeTypeReferenceOptions.GlobalReference)));
             }
             
 
             foreach (ClassOperation op in  cls.Operations)
             {                
-                CodeMemberMethod method = new CodeMemberMethod();
-                method.Name = op.Name;
+                CodeMemberMethod method = CreateMethod(op.Name, op.Type);
                 method.Attributes = MemberAttributes.Public;
-                method.ReturnType = GetTypeReference(op.Type);
                 // For example, op.Type "int" maps to System.Int32, which is not System.Void, so a
                 // throw body is added; "void" maps to System.Void and gets an empty body.
                 if (method.ReturnType.BaseType != typeof(void).FullName) // a body of the generated class must return
@@ -213,10 +208,8 @@
             CodeMemberField cmf = new CodeMemberField(GetTypeReference(att.Type), att.Name);
 
             if (att is StatefulAttribute) {
-                  CodeAttributeDeclaration attrDecl = new CodeAttributeDeclaration(new CodeTypeReference("Core.solmeren.state.application.StatefulComponent", CodeTypeReferenceOptions.GlobalReference));
                   string id = (att as StatefulAttribute).Identifier;
-                  attrDecl.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(id)));
-                  cmf.CustomAttributes.Add(attrDecl);
+                  cmf.CustomAttributes.Add(CreateStateAttribute(new CodeTypeReference(StateAttributeNamespace + "StatefulComponent", CodeTypeReferenceOptions.GlobalReference), id));
             }
 
             ctdecl.Members.Add(cmf);
@@ -263,14 +256,44 @@
 
             foreach (InterfaceOperation op in inf.Operations)
             {
-                CodeMemberMethod method = new CodeMemberMethod();
-                method.Name = op.Name;
-                method.ReturnType = GetTypeReference(op.Type);
-
-                ctd.Members.Add(method);
-
+                ctd.Members.Add(CreateMethod(op.Name, op.Type));
             }
             cNameSpace.Types.Add(ctd);
+        }
+
+        /// <summary>
+        /// Namespace of the state attributes that the generated code is marked with.
+        /// </summary>
+        private const string StateAttributeNamespace = "Core.solmeren.state.application.";
+
+        /// <summary>
+        /// A method for a model operation, named as the operation and returning the type it names.
+        /// </summary>
+        private CodeMemberMethod CreateMethod(string name, string type)
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            method.Name = name;
+            method.ReturnType = GetTypeReference(type);
+            return method;
+        }
+
+        /// <summary>
+        /// A state attribute of the given type, without arguments.
+        /// </summary>
+        private static CodeAttributeDeclaration CreateStateAttribute(CodeTypeReference attributeType)
+        {
+            return new CodeAttributeDeclaration(attributeType);
+        }
+
+        /// <summary>
+        /// A state attribute of the given type, with the identifier as its only argument, even if
+        /// the identifier is null.
+        /// </summary>
+        private static CodeAttributeDeclaration CreateStateAttribute(CodeTypeReference attributeType, string identifier)
+        {
+            CodeAttributeDeclaration attrDecl = CreateStateAttribute(attributeType);
+            attrDecl.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(identifier)));
+            return attrDecl;
         }
 
         #endregion
